When the settings view model raises several alerts close together, the settings screen opens a dialog for each one at once. They pile up with the newest on top, so the user reads them in reverse order and can answer a later message before seeing the earlier one. Alerts should appear one at a time, in the order they were requested, each after the previous one closes. Leaving the screen should close the open alert and drop any still waiting, so no dialog outlives the settings view or appears over another screen.

Today each Requested event from the bound AlertInteraction goes straight into OnAlertInteractionRequested. That method builds a fresh AlertDialog from the payload and calls builder.Show() at once. It keeps no reference to the dialog and does not check whether one is already open. Nothing ties the dialog to the fragment's lifetime either: OnDestroyView only unhooks the Requested handler and leaves any open dialog alone.

Two problems follow. First, requests that arrive together all show at once. Android stacks the windows, so the last request is on top and the user meets the alerts newest first. Each positive button runs its own payload's Callback, so the user answers them in reverse order. Second, a dialog shown just before the view goes away stays on screen after the table is gone. Since this fragment is added to the back stack inside a host activity, a dialog that stays open would sit over whatever screen replaces it, and its callback could still fire into a view model whose screen has closed.

I want the fragment to own its alerts. It keeps a queue of pending payloads and a reference to the dialog currently shown. A request is enqueued, and a dialog is built only when none is open. When the open dialog is dismissed, the next payload is dequeued and shown. OnDestroyView clears the queue and dismisses the open dialog. This uses only Queue<T> from System.Collections.Generic, plus the DismissEvent and Dismiss members that Android's Dialog already has, so two using lines come in, System for EventArgs and System.Collections.Generic for the queue.

I could hang the "show next" step on the positive button's click handler instead of on DismissEvent. But the dialog can also close by the back key or a touch outside, and in that case the click handler never runs, so the queue would stall with its next alert unshown. DismissEvent fires for every way the dialog closes, so it is the right place to go on. The button handler stays exactly as it is and still runs payload.Callback?.Invoke(), and it runs before the dismissal. That ordering matters. If a callback makes the view model raise another alert, the new request sees _currentAlert still set, joins the queue behind any waiting alerts, and appears in turn rather than on top of the closing dialog.

When the view is torn down, I detach my dismiss handler before calling Dismiss on the open dialog. Otherwise the forced dismissal would run the "show next" logic and open a queued alert over a dying view, with a Context that may be going away. Clearing the queue before that keeps the teardown order simple. OnDestroyView already unhooks Requested first, so no new payload can slip in between the clear and the dismissal. I also set _currentAlert back to null there and in the dismiss handler, so the "is one open" check stays true to the screen.

There are a few edge cases. Alerts dismissed without the button still do not run their callback, which matches today's behaviour. Alerts dropped at teardown, whether open or waiting, never run their callback. That is a change a caller can notice. Before, an open dialog could survive the view and still be tapped. I think that is correct, because the request was made for this screen. A single alert with nothing else pending behaves exactly as before: it is enqueued, dequeued at once and shown with the same title, message and button. The AlertInteraction property and its setter are untouched, so the one-way binding set up in Setup works as it does now.

As an example, suppose the view model raises alert A and then alert B before the user reacts. Under the present lines, two dialogs open, B is on top, the user taps OK on B (B's callback runs), then OK on A (A's callback runs). Under the new lines, only A opens while B waits in the queue. Tapping OK on A runs A's callback, A's DismissEvent then shows B, and tapping OK on B runs B's callback, so the order is A then B. In a second case, A is open, B is queued, and the user navigates back. Today A would stay up and B would already be showing on top of it. With the change, both are gone and neither callback runs.

The header comment now also says that alerts are shown one at a time in request order and that OnDestroyView closes the open dialog and drops waiting alerts. A comment in the request handler says why requests wait while a dialog is open. Another comment, in the dismiss handler, notes that every kind of closing leads on to the next alert.

A test should cover several cases. Firing two requests back to back must leave exactly one dialog visible, showing the first payload's title. Tapping its button must invoke the first callback and then show the second payload. Dismissing with back must show the next alert without invoking the callback. Destroying the view with one alert open and one pending must leave no dialog visible and invoke no callback. A request raised from inside a callback must appear only after the current dialog closes.

@@ -1,8 +1,11 @@
 /*
  * Shows the settings table and turns alert requests from the view model into native dialogs. Setup
  * binds the view model's AlertInteraction one-way to this fragment's property, whose setter
- * attaches the request handler; OnDestroyView detaches it again.
+ * attaches the request handler; OnDestroyView detaches it again. Alerts are shown one at a time in
+ * the order they were requested; OnDestroyView also closes the open dialog and drops waiting ones.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using TorriVo.Core.ViewModels;
 using MvvmCross.Base;
@@ -16,6 +19,8 @@
     public class SettingsView : TableFragment<SettingsViewModel>
     {
         private IMvxInteraction<OkAlertPayload> _alertInteraction;
+        private readonly Queue<OkAlertPayload> _pendingAlerts = new Queue<OkAlertPayload>();
+        private AlertDialog _currentAlert;
 
         public IMvxInteraction<OkAlertPayload> AlertInteraction
         {
@@ -59,14 +64,38 @@
 
         private void OnAlertInteractionRequested(object sender, MvxValueEventArgs<OkAlertPayload> eventArgs)
         {
-            var payload = eventArgs.Value;
+            // Requests wait in order while a dialog is open, so a later alert never covers an
+            // earlier one.
+            _pendingAlerts.Enqueue(eventArgs.Value);
+            if (_currentAlert == null)
+            {
+                ShowNextAlert();
+            }
+        }
+
+        private void ShowNextAlert()
+        {
+            if (_pendingAlerts.Count == 0)
+            {
+                return;
+            }
+            var payload = _pendingAlerts.Dequeue();
             var builder = new AlertDialog.Builder(Context);
             builder.SetTitle(payload.Title);
             builder.SetMessage(payload.Description);
             // The dialog has only a positive button; tapping it runs the payload callback when one
             // is given.
             builder.SetPositiveButton(payload.OkBtnTitle, (s, args) => payload.Callback?.Invoke());
-            builder.Show();
+            _currentAlert = builder.Show();
+            _currentAlert.DismissEvent += OnCurrentAlertDismissed;
+        }
+
+        private void OnCurrentAlertDismissed(object sender, EventArgs eventArgs)
+        {
+            // Tapping the button or backing out both end here; the next waiting alert follows.
+            _currentAlert.DismissEvent -= OnCurrentAlertDismissed;
+            _currentAlert = null;
+            ShowNextAlert();
         }
 
         public override void OnDestroyView()
@@ -76,6 +105,14 @@
             {
                 _alertInteraction.Requested -= OnAlertInteractionRequested;
             }
+            _pendingAlerts.Clear();
+            if (_currentAlert != null)
+            {
+                // Unhook first so closing the dialog does not open the next alert over a dying view.
+                _currentAlert.DismissEvent -= OnCurrentAlertDismissed;
+                _currentAlert.Dismiss();
+                _currentAlert = null;
+            }
         }
     }
 }
